Rows in the cancelled reservations list carry the person's first and last name only as separate values, so every screen or export that shows one name has to join them itself and cope with a missing part. Each row should offer the complete name ready for display, without stray spaces.

The row type is a plain set of properties filled from a query result, and it holds firstName and lastName as independent strings. The cancelling user already arrives as one preformatted string in canceledBy, but the person the reservation was for does not. Any consumer that wants a single name has to concatenate, and each one decides for itself what to do when a part is null.

I put the joined name on the row as fullName, unprefixed like firstName and lastName beside it. It is computed on read and has no setter. A settable property would suggest another column in the result, and the mapper that fills these rows would probably expect one or leave the value empty. Deriving it also means it cannot drift from the two parts. The class summary should say that it is computed, because a reader would otherwise look for it in the query output.

With "Sara" and "Karimi", a consumer today gets two strings and nothing joined; with the property, fullName gives "Sara Karimi". With a null firstName and "Karimi", a simple join with a space would give " Karimi" with a leading space, while fullName gives "Karimi", because concatenation treats null as empty and Trim removes the leftover space. If both parts are missing, the result is an empty string, not null, and the summary states that. Trim only touches the ends, so padding stored after a first name would still show in the middle; I leave stored text as it is and do not normalise it.

The existing lastName property keeps its name, type and accessors. One visible effect is that anything serialising the whole row will probably emit an extra fullName value, so strict consumers of that output still have to be checked. A test should pin down both parts present, each part missing in turn, both missing, and that changing lastName afterwards is reflected in fullName.

@@ -6,6 +6,8 @@
     /// One cancellation row in a paged list. rn is the row number and RowNum the total count.
     /// doctorId, reserveTypeId and serviceId are nullable, so a cancelled reservation may lack
     /// them. canceledBy is a single preformatted string, not a structured value.
+    /// fullName is not a column of the result: it is computed from firstName and lastName,
+    /// has no setter, and is an empty string when both of them are missing.
     /// </summary>
     public class Sp_Reserve_GetCanceledReserves_Result
     {
@@ -48,6 +50,20 @@
         /// نام خانوادگی
         /// </summary>
         public string lastName { get; set; }
+
+        /// <summary>
+        /// نام و نام خانوادگی
+        /// </summary>
+        /// <remarks>
+        /// A missing part is left out together with its separating space.
+        /// </remarks>
+        public string fullName
+        {
+            get
+            {
+                return (firstName + " " + lastName).Trim();
+            }
+        }
 
         /// <summary>
         /// کد ملی
